When the cloud download fails, the preview falls back to the animation cached in the local database. A corrupt cached record currently throws out of the loading routine. An outdated entry with no cached copy leaves the preview blank without reporting it. Either case should degrade to the missing-animation report.

Once `failedToLoad` is set, the fallback checks `response.Animations?.Animation`. If it is non-empty, it calls `JsonConvert.DeserializeObject<List<string>>` on it with no guard. Only a null result is skipped. A truncated or otherwise malformed cached record makes Newtonsoft throw a `JsonException` here. That exception escapes a method that callers invoke without awaiting (`vm.LoadAnimation(checkinViewModel.AnimationCode)`), so nothing handles it. The rest of the method is probably skipped too, so the view never gets revealed.

There is a second gap in the same spot. When the database said `NewerAvailable`, the cloud failed, and there is no cached text at all, this block does nothing. `bShowError` is not set either, so the control stays empty and no one learns the animation is missing. The `NotFound` case is already covered by the static-image branch, which sets `bShowError` itself.

I want to keep the order of the fallbacks and only make the cached step fail softly. Wrapping the whole method in a catch-all would hide unrelated bugs. Moving this parse into the cloud `try` would mix two different sources of failure. So I deserialize into a local `animations` inside a try that catches only `JsonException`. A missing, corrupt or JSON-null record then leaves `animations` null. If it is non-null, it is loaded exactly as today. Otherwise I set `bShowError`, but only when `response.ReasonCode` is `NewerAvailable`. For `NotFound`, the static image may already be showing, and that branch has already decided about the error. Restricting it this way avoids a double or spurious report. I also update the comment about the JSON null, since null is no longer simply skipped.

Two examples. First: `NewerAvailable`, the cloud returns an empty string, and the cached record is `["<svg` cut short. Today that throws out of the method. With the new lines the exception is caught, `bShowError` becomes true, and the `if (bShowError)` block that follows reports it. Second: `NewerAvailable` with an empty cached record. Today nothing is shown and nothing is reported; now it is reported the same way. A valid cached list still loads unchanged, and `NotFound` behaves as before except that a corrupt cached record no longer throws. Tests should cover these cases, including that a corrupt cache with `NotFound` does not set the error on top of a loaded static image.

@@ -293,15 +293,29 @@
                 // Workaround to show the most up-to-date animation available. It could be the already cached one from DB.
                 // Otherwise, this is the first launch after the install so the user must have a network connection to retrieve
                 // the animations from the cloud.
+                List<string> animations = null;
                 if (!string.IsNullOrEmpty(response.Animations?.Animation))
                 {
-                    var animations = JsonConvert.DeserializeObject<List<string>>(response.Animations.Animation);
-
-                    // A JSON null stored in the record deserializes to null and is skipped.
-                    if (animations != null)
-                    {
-                        SVGServices.LoadAnimation(SvgControl, animations, (Color)Application.Current.Resources["branelin_blue"]);
+                    try
+                    {
+                        animations = JsonConvert.DeserializeObject<List<string>>(response.Animations.Animation);
                     }
+                    catch (JsonException)
+                    {
+                        // A corrupt cached record is treated like a missing one.
+                    }
+                }
+
+                // A missing, corrupt or JSON-null cached record leaves nothing to show.
+                if (animations != null)
+                {
+                    SVGServices.LoadAnimation(SvgControl, animations, (Color)Application.Current.Resources["branelin_blue"]);
+                }
+                else if (response.ReasonCode == SVGServices.ReasonCode.NewerAvailable)
+                {
+                    // The static image is only tried for NotFound, so an outdated entry without a
+                    // usable cached copy is reported as a missing animation.
+                    bShowError = true;
                 }
             }
 
